The text frame wrap lookup misses frames that are plainly in the document. It only recognises the search text when one run holds all of it, yet Word often splits a phrase over several runs, and the answer then comes back empty. In a block with several grouped shapes it reports the first shape's wrap preset, even when the text sits in another.

Text should be found however its paragraph is split into runs, still taking the first match in body order. The preset should be that of the shape holding the text. If that shape has none, report the existing invalid-property error instead of a neighbour's value.

The PresetTextWrap branch walks the AlternateContent blocks in the body and picks the first one where a single Wordprocessing Text node contains Find. It then takes the first Drawing PresetTextWrap anywhere under that block and returns its Preset text. Both steps are coarser than the question being asked, which is what wrap the frame with this text has.

The first step fails because a Text node belongs to a run, not to a sentence. Word starts a new run whenever formatting, proofing state or an editing session changes, so a phrase that reads as one piece on screen is often stored in two or three nodes. Suppose a frame has the preset textArchUp and its paragraph is stored as "年度" followed by "报告". With Find set to "年度报告", no node contains the whole string, matchAlternateContent is null, and KsAnswerTxt is set to an empty string with no error from this branch. That looks just like a frame that does not exist. Once the paragraph is read as a whole, the joined text is "年度报告", the block matches and the answer is textArchUp.

The second step fails when one block carries several shapes, which is how a group is stored. Take a group whose first shape has textNoShape and whose second has textArchUp and holds the search text. The block matches correctly, but the first PresetTextWrap under it belongs to the first shape, so the answer today is textNoShape. Starting from the matching text and going up to its own shape gives textArchUp.

I want the paragraph to be the unit of matching. Joining all the text of a block is the shorter route, but it is wrong: the same block normally holds the drawing and its fallback copy, and a group holds several frames, so the end of one frame could run into the start of the next and produce a match nobody typed. A paragraph is the largest unit in which run boundaries carry no meaning for the reader. Only Text nodes are joined, so a tab or line break element between two runs contributes nothing; I accept that.

Two details of the paragraph lookup need care. A block can hold a Text directly inside a run, with no paragraph of its own, and the nearest Paragraph ancestor then lies outside the block. Reading that one would pull ordinary body text into the match, so such a node keeps being compared alone, as it is now. Likewise, a paragraph may contain a nested drawing with its own paragraphs, so I only join the nodes whose nearest paragraph is the one in question.

For the shape I compare LocalName with "wsp", the element name of a word-processing shape, while climbing from the text and stopping at the block. The alternative is to take the nearest ancestor that has any PresetTextWrap beneath it, but with a shape that lacks one, that climbs to the group and returns a neighbour's preset, which is the same mistake again. If no such shape lies between the text and the block, for instance when only the fallback copy holds the text, the whole block is searched as it is today.

A shape without a preset therefore makes FirstOrDefault return null, and the existing catch sets ErrInfo to "无效属性信息". For a single shape that is already the outcome. For a group it replaces a confident wrong value with an error, which is the better result for a caller that relies on the answer.

Anything found today is still found, because a node that contains Find also makes its joined paragraph contain it. An empty Find still needs at least one Text node in the block, since the search goes over Text nodes and not over paragraphs. What can shift is which block comes first: an earlier frame with split text now wins over a later one with the phrase in one run, and that is what first in body order ought to mean. The two places that create this class use the parameterless constructor and hold it as AbstractWordParseParamOfTextFrameFind, so keeping the GetKsAnswer signature and adding only private members leaves them compiling as they are.

Tests should pin down a phrase split over two runs, a phrase that would only appear by joining two paragraphs or two shapes and must stay unmatched, a group where the second shape holds the text, and a group where that shape has no preset and ErrInfo is set. A plain frame with its text in one run should give the same preset as before, and an absent phrase should still give an empty KsAnswerTxt.

@@ -1,8 +1,9 @@
 /*
  * Reads a value for a text-frame search from an Open XML Word main document part and returns it in
  * a KsAnswerOfString. The property key is parsed into WordTextFrameFindEnum. Only the
- * PresetTextWrap case reads the document: it takes the wrap preset of the first alternate-content
- * block whose text contains Find. Failures are reported through ErrInfo, not thrown.
+ * PresetTextWrap case reads the document: in the first alternate-content block that has a paragraph
+ * containing Find, it takes the wrap preset of the shape that holds this paragraph. Text split over
+ * several runs is read as one. Failures are reported through ErrInfo, not thrown.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
     /// </summary>
     class WordParseParamOfTextFrameFindXml : DalmeNo.ParseParam.AbstractWordParseParamOfTextFrameFind
     {
+        // Element name of a single word-processing shape; a group holds several of them.
+        private const string ShapeLocalName = "wsp";
+
         public override DalmeNo.ParseParam.KsAnswerOfString GetKsAnswer(object obj, string scoringResourcePath)
         {
             DalmeNo.ParseParam.KsAnswerOfString ksAnswer = new DalmeNo.ParseParam.KsAnswerOfString();
@@ -49,15 +53,16 @@
                     if (wordTextFrameFind == DalmeNo.ParseParam.WordTextFrameFindEnum.PresetTextWrap)
                     {
                         var alternateContents = document.Document.Body.Descendants<DocumentFormat.OpenXml.AlternateContent>();
-                        // Only the first AlternateContent in body order whose Text nodes contain
-                        // Find as a substring is used. When none match, KsAnswerTxt is set to an
-                        // empty string.
-                        var matchAlternateContent = alternateContents.FirstOrDefault(c => c.Descendants<DocumentFormat.OpenXml.Wordprocessing.Text>().FirstOrDefault(t => t.Text.Contains(this.Find)) != null);
+                        // Only the first AlternateContent in body order with a paragraph that
+                        // contains Find is used. When none match, KsAnswerTxt is set to an empty
+                        // string.
+                        var matchAlternateContent = alternateContents.FirstOrDefault(c => FindMatchText(c) != null);
                         if (matchAlternateContent != null)
                         {
-                            // If a matching block has no PresetTextWrap descendant, FirstOrDefault
+                            var matchFrame = GetTextFrame(matchAlternateContent, FindMatchText(matchAlternateContent));
+                            // If the matching shape has no PresetTextWrap descendant, FirstOrDefault
                             // returns null and the exception is reported by the catch below.
-                            content = matchAlternateContent.Descendants<DocumentFormat.OpenXml.Drawing.PresetTextWrap>().FirstOrDefault().Preset.InnerText;
+                            content = matchFrame.Descendants<DocumentFormat.OpenXml.Drawing.PresetTextWrap>().FirstOrDefault().Preset.InnerText;
                         }
                     
                         ksAnswer.KsAnswerTxt =content;
@@ -72,5 +77,32 @@
             return ksAnswer;
         }
 
+        // Returns the first Text in the block whose paragraph contains Find, or null.
+        private DocumentFormat.OpenXml.Wordprocessing.Text FindMatchText(DocumentFormat.OpenXml.AlternateContent block)
+        {
+            return block.Descendants<DocumentFormat.OpenXml.Wordprocessing.Text>().FirstOrDefault(t => GetParagraphText(block, t).Contains(this.Find));
+        }
+
+        // Joins the runs of the paragraph around the text. A text whose paragraph lies outside the
+        // block stands alone, so that body text around the block is never matched.
+        private static string GetParagraphText(DocumentFormat.OpenXml.AlternateContent block, DocumentFormat.OpenXml.Wordprocessing.Text text)
+        {
+            var paragraph = text.Ancestors<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().FirstOrDefault();
+            if (paragraph == null || !paragraph.Ancestors().Any(a => a == block))
+            {
+                return text.Text;
+            }
+            // Paragraphs of a drawing nested in this one are left out.
+            var ownTexts = paragraph.Descendants<DocumentFormat.OpenXml.Wordprocessing.Text>()
+                .Where(t => t.Ancestors<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().First() == paragraph);
+            return string.Concat(ownTexts.Select(t => t.Text).ToArray());
+        }
+
+        // Returns the shape that holds the text, or the whole block when there is no such shape.
+        private static DocumentFormat.OpenXml.OpenXmlElement GetTextFrame(DocumentFormat.OpenXml.AlternateContent block, DocumentFormat.OpenXml.Wordprocessing.Text text)
+        {
+            return text.Ancestors().TakeWhile(a => a != block).FirstOrDefault(a => a.LocalName == ShapeLocalName) ?? block;
+        }
+
     }
 }
